Copying a cell's value from the row above only works when both rows, and every object along the column's binding path, share the type that declares the property. In a grid with mixed row types the copy throws, even when both rows have a suitable property of the same name. It also throws when the property has no setter, and by then the item has already been put into edit. The copy should work across row types whenever the target can take the value. Otherwise it should return false and leave the item untouched. Copies that succeed today must behave exactly as before.

CopyPreviousData walks the column's dotted path on two objects at once: editedItem starts as the row above, and bindingCleRecord starts as the item that receives the value. Only one PropertyInfo is in play, though. It is looked up with editedItem.GetType().GetProperty(path), so it always belongs to the source side, and that same info is then used to step into the target and finally to set the value on it. The comment above the loop admits this when it says the types must match at each step.

That holds for a grid of identical rows, but nothing in the method enforces it. A PropertyInfo can only be invoked on an instance of the type that declares it. If the target is something else, reflection raises TargetException. For a single-segment path that happens in info.SetValue. For a longer path it can happen earlier, in info.GetValue inside the loop.

The catch after the set does not help, because it takes TargetInvocationException, which is what reflection uses to wrap an exception thrown by the setter itself. A type mismatch is never wrapped that way, so it goes straight out of the method. The command handler in the grid derives its Handled flag from the returned bool, so an exception means that assignment is never reached. A false return is the answer the handler is built to receive.

Take the path "Address.City" with two rows of the same class, where the Address of the row above is a PostalAddress whose City is "Lyon" and the Address of the item is a ForeignAddress with its own string City. Today the first pass finds Address and reads the PostalAddress. The second pass reads the ForeignAddress from the item, finds City on PostalAddress and reads "Lyon". The set then applies PostalAddress.City to a ForeignAddress and throws. With the new lines, the second pass notices that ForeignAddress is not a PostalAddress, finds City on ForeignAddress instead, and the set stores "Lyon" there.

The fix is therefore to keep two properties per segment: sourceInfo, which reads from the row above, and info, which from now on always fits the target. I keep the single loop that moves both sides in step. Two separate walks would also work, but they would change the order in which getters run and how early a null on one side stops the other. Keeping the loop preserves both, including the combined null test.

The obvious way to find the target's property is to always ask target.GetType() for it. I decide against that, because it can break copies that succeed now. Suppose a base class has a property with a private setter, the row above is exactly that base class, and the item is a derived class. The property found on the base type is writable through reflection, whereas the same property looked up through the derived type reports no setter. The copy works today and would start being refused.

So FindTargetProperty first asks whether the source property's declaring type is a type the target is an instance of. If it is, the very same PropertyInfo is used, exactly as now. Only when it is not, which is precisely the case that throws today, does it look the name up on the target's own type. Every copy that succeeds at present goes through the first branch, so its result cannot change.

Once the two properties can differ, their types can differ too, and a value read from one may not fit the other. CanHoldValue answers that before anything is written. A null is accepted by reference types and nullable value types and refused by plain value types. The null rule matters because reflection would otherwise quietly turn a null into the default of a value type: an empty int? above an int would become 0 in the item, which is not what the row above holds.

For a non-null value, the property type, or its underlying type when nullable, must be able to hold the instance. A source int of 3 copied into an int? is accepted, since a boxed int is an instance of the underlying type. A source int of 3 copied into a long is refused with false. I could convert between number types, but that opens questions of rounding, overflow and culture that a copy command should not settle silently. Refusing is predictable, and a conversion rule can still be added later if someone needs it.

The same check covers a property without a setter. At present such a column gets all the way to info.SetValue, which throws ArgumentException, and by that point BeginEdit has already been called on the record when it is editable. The user asks for a copy that can never work and is left with an item in edit. By testing CanWrite right after the loop, before BeginEdit, the method returns false and the item stays as it was. CanWrite also reports true for a non-public setter found on the declaring type, so those copies carry on.

Reading has a counterpart. A property with no getter makes GetValue throw, either on the source or on an intermediate step of the target. I test CanRead in both places and return false. This is rare in a bound column, but now that the target may use its own property, the source having a getter no longer proves that the target has one.

The new-row placeholder is another likely beneficiary. If a grid lets users add rows, the placeholder is probably an entry in Items, and it is not an instance of the row type at all. Should a caller pass it as the target, the present lines find the property on the last real row and fail when applying it. The new lookup asks the placeholder's type, which presumably has no such property, and the method returns false.

Some things I deliberately leave alone. An exception thrown inside a getter or setter still surfaces as it does now, because refusing a value that does not fit is different from hiding a fault in a row's own code. The property name handed to PropertyChangingByVisual is also the same either way, since the lookup on the target uses the source property's name. The signature stays as it is, and the documentation comment finally describes copying from the row above rather than from a previous column, and says what the return value means.

Tests should pin down the PostalAddress and ForeignAddress case, two unrelated row classes sharing a property name, and a target with no property of that name. They should also cover a null int? above an int and above another int?, an int above a long, and a property without a setter, checking there that BeginEdit is never called. For compatibility, one case should use a base-class row above a derived item whose property has a private setter declared on the base, and assert that the value is still copied.

@@ -2,7 +2,8 @@
  * Extension methods on grid columns that read a column's Binding path and copy that path's value
  * from the row just above an item into the item. CopyPreviousData first checks that the column,
  * item and cell can be edited. It then takes the path from GetBindingPath, walks both rows by
- * reflection and sets the value on the target.
+ * reflection and sets the value on the target. The two rows may be of different types: each
+ * property is matched by name on the target, and a value the target cannot hold is not copied.
  */
 using System;
 using System.Diagnostics;
@@ -63,10 +64,18 @@
         }
 
         /// <summary>
-        /// Copy the data from the previous column in the targeted one
-        /// </summary>
+        /// Copy the value of the column from the row just above an item into the item
+        /// </summary>
+        /// <remarks>
+        /// The two rows, and the objects along the binding path, do not have to be of the same type.
+        /// The target needs a property of the same name that can be written and can hold the value.
+        /// </remarks>
         /// <param name="column">Column used for copying data</param>
-        /// <param name="targetItem"></param>
+        /// <param name="targetItem">Item that receives the value</param>
+        /// <returns>
+        /// True when the value has been set on the item, false when it cannot be copied or when
+        /// the item refused it with a warning
+        /// </returns>
         public static bool CopyPreviousData(this DataGridColumn column, object targetItem)
         {
             if (targetItem == null) throw new ArgumentNullException("targetItem");
@@ -109,21 +118,31 @@
 
             object bindingCleRecord = targetItem;
             object editedItem = grid.Items[filterZoneIndex];
-            // Walks the dotted path on both rows in step. For "Address.City", info ends as City
-            // found on source.Address's type, bindingCleRecord ends as target.Address, and
-            // editedItem ends as the value to copy. Each property is found on the source side and
-            // applied to the target, so the types must match at each step. An empty path splits to
-            // one empty name, GetProperty finds nothing, and the method returns false.
+            // Walks the dotted path on both rows in step. For "Address.City", info ends as the City
+            // property usable on target.Address, bindingCleRecord ends as target.Address, and
+            // editedItem ends as the value to copy. sourceInfo only reads from the source side and
+            // info is only used on the target side, so the types may differ at each step. An empty
+            // path splits to one empty name, GetProperty finds nothing, and the method returns false.
             foreach (string path in paths)
             {
                 if (info != null)
+                {
+                    if (!info.CanRead) return false;
                     bindingCleRecord = info.GetValue(bindingCleRecord, null);
+                }
                 if (bindingCleRecord == null || editedItem == null) return false;
-                info = editedItem.GetType().GetProperty(path);
+
+                PropertyInfo sourceInfo = editedItem.GetType().GetProperty(path);
+                if (sourceInfo == null || !sourceInfo.CanRead) return false;
+
+                info = FindTargetProperty(sourceInfo, bindingCleRecord);
                 if (info == null) return false;
 
-                editedItem = info.GetValue(editedItem, null);
-            }
+                editedItem = sourceInfo.GetValue(editedItem, null);
+            }
+
+            // Checked before BeginEdit, so that a copy that cannot succeed leaves the item untouched.
+            if (!CanHoldValue(info, editedItem)) return false;
 
             if (bindingCleRecord is System.ComponentModel.IEditableObject)
                 ((System.ComponentModel.IEditableObject)bindingCleRecord).BeginEdit();
@@ -136,6 +155,7 @@
                 // clears it on success, on a rethrow and on a false return.
                 if (baseViewInternal != null)
                     baseViewInternal.PropertyChangingByVisual = info.Name;
+                // info fits the target and the value fits info, so only the setter itself can fail.
                 info.SetValue(bindingCleRecord, editedItem, null);               
             }
             catch ( TargetInvocationException tie )
@@ -163,5 +183,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the property to use on the target for a property found on the source
+        /// </summary>
+        /// <param name="sourceInfo">Property found on the source object</param>
+        /// <param name="target">Object of the target row at the same step of the path</param>
+        /// <returns>The property, or null when the target has none of that name</returns>
+        private static PropertyInfo FindTargetProperty(PropertyInfo sourceInfo, object target)
+        {
+            // A property declared by a type that both objects share is used as it is. Looking it up
+            // again on a derived target could lose a private setter of the base type.
+            if (sourceInfo.DeclaringType.IsInstanceOfType(target))
+                return sourceInfo;
+
+            return target.GetType().GetProperty(sourceInfo.Name);
+        }
+
+        /// <summary>
+        /// Checks that a property can be written and that its type can hold the value as it is
+        /// </summary>
+        /// <param name="targetInfo">Property that would receive the value</param>
+        /// <param name="value">Value read from the source row</param>
+        /// <returns></returns>
+        private static bool CanHoldValue(PropertyInfo targetInfo, object value)
+        {
+            if (!targetInfo.CanWrite) return false;
+
+            Type propertyType = targetInfo.PropertyType;
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            // SetValue would turn a null into the default of a value type, for example 0 for an
+            // int, which is not the value of the source row.
+            if (value == null)
+                return !propertyType.IsValueType || underlyingType != null;
+
+            // No conversion is attempted: an int goes into an int or an int?, but not into a long.
+            return (underlyingType ?? propertyType).IsInstanceOfType(value);
+        }
     }
 }
